The device picker's connection attempt rests on loosely shared state: a tap counter, a `hasConnected` flag and the spinner's running state. This causes several faults. A connection event that reports the link as down still counts as success and opens the connected page. Two quick events can open that page twice. A superseded or finished attempt keeps sleeping for up to 21 seconds. If the link is up at the timeout but no event arrived, the spinner stays on for good. Each attempt should end exactly once: on a real connection, on a later tap, or on timeout. The retry timing should stay as it is.

Today a tap in ItemTapped sets `hasConnected` to false, bumps `taps`, starts `ai` and shows `aiLayout`, then calls `Bluetooth.Connect`. It then sleeps in three fixed steps. At 3 s and at 6 s, if this tap is still the latest and the link is not up, it calls `ConnectionChainFix` with 250 and then 350. After a further 15 s it alerts and disconnects, but only if it is still the latest tap, `hasConnected` is false and `IsConnected` is false. OnConnected returns early when `ai.IsRunning` is false. Otherwise it posts work to the main thread that hides the spinner, sets `hasConnected`, sets `Bluetooth.logOut` and pushes DeviceConnectedPage.

The first fault is that OnConnected never looks at its `connected` argument, and the comment says so openly. Take a tap at t=0 and a report of `false` at 1 s. The spinner is running, so the page hides it and opens DeviceConnectedPage even though nothing connected. Because `IsConnected` is still false, the retries still fire at 3 s and 6 s behind the user's back. At 21 s `hasConnected` is true, so the alert never shows. Under the new lines a `false` report is dropped at once. The attempt keeps its retries, and if the link is still down at 21 s the user gets the alert and `DisconnectAll` runs.

The second fault is a race. The check on `ai.IsRunning` happens on whatever thread raises the event, but the spinner is only stopped later, inside the posted action. If two `true` events arrive close together, both pass the check before either action has run. Both actions then push DeviceConnectedPage, so the page is stacked twice. Under the new lines, the question "is an attempt pending?" is asked and answered on the main thread inside one method. The first event takes the attempt and clears it. The second finds nothing pending and returns.

The third fault is that nothing ever ends an attempt early. If a tap succeeds at 2 s, its ItemTapped keeps sleeping until 21 s. All of its later checks only exist to make it do nothing. A superseded tap also sleeps out its full schedule. The fourth fault sits at the timeout. If `IsConnected` is true there but no event reached the page, the condition fails and nothing else happens, so `ai` and `aiLayout` stay visible forever. That can probably happen when the shared connection was already up and `Connect` raised no new event.

I replace the counter and the flag with one field holding the CancellationTokenSource of the pending attempt, or null when nothing is pending. A new tap cancels whatever source is there and installs its own. All waits use that token, so a superseded attempt wakes at once and returns. Success also goes through one method, CompleteAttemptAsync. It takes the pending source, clears the field, cancels the source so ItemTapped stops waiting, hides the spinner, sets `logOut` and pushes the page. Everything that reads or writes the field runs on the main thread. Taps and their continuations already run there under the Forms synchronisation context, probably, and OnConnected now posts its whole decision there. So no lock is needed.

One alternative stays close to the present code: keep `taps` and `hasConnected` and move the `ai.IsRunning` check inside the posted action. That would fix the double push, but stale attempts would still sleep for the full 21 seconds. There would still be three pieces of state that must agree. It would also keep using the spinner, a UI property, as the model of whether an attempt is pending. A single cancellable handle states the same facts in one place and also ends the waits early. That is why I take it.

The retry schedule becomes a small static table of steps, each with a delay and a `ConnectionChainFix` value: 3000 with 250, and 3000 with 350. A final wait of 15000 follows. This keeps the timing exactly as the doc comment states, 3 + 3 + 15 = 21 seconds, with retries only while still unconnected at 3 s and 6 s. It also replaces two copy-pasted blocks with a loop. I keep the doc comment's numbers and only change its last sentence, which now says a later tap or a success cancels the attempt.

There is one subtle case. A delay may finish normally, with its continuation already queued, and a later tap may then cancel the source before that continuation runs. In that case `Task.Delay` does not throw. So after each retry step's delay I call `ThrowIfCancellationRequested` on the token, and I catch OperationCanceledException. That also covers the TaskCanceledException thrown by a cancelled delay. Without this check, a stale attempt could still call `ConnectionChainFix` once for the wrong device. After the final wait I also check that the field still holds this attempt's source before doing anything.

At the timeout there are now two outcomes. If the link is up, the attempt ends through CompleteAttemptAsync, just as if the event had arrived, so the spinner can no longer stick. If it is down, the field is cleared, the spinner is hidden, `DisconnectAll` runs and the same alert strings are shown as today. The timeout also reads `Bluetooth.IsConnected` through the field the page already holds, rather than going through `Application.Current` again. It is the same object.

Other changes follow from these. I need `using System.Threading` for the cancellation types. The header comment describes the old shared state, so I rewrite it. The inline comments about `hasConnected` and the ignored `connected` value become false and are replaced. The event subscription in the constructor, OnAppearing and the public ItemTapped signature stay as they are. So the XAML binding and the app's `new NavigationPage(new SelectDevicePage())` keep working, and the page still shows its name where the tests look for it.

A test should pin down several cases. A `false` event during an attempt does not navigate. Two `true` events in a row push DeviceConnectedPage exactly once. A second tap during the first attempt means only the second tap can retry, alert or disconnect. An attempt whose link is up at 21 s without an event still reaches the connected page and hides the spinner. An event with no attempt pending changes nothing.

@@ -1,13 +1,14 @@
 /*
  * Lists Bluetooth scan results and, when one is tapped, connects to its device, shows ai and
  * aiLayout, and retries on a timer. Connecting succeeds through the shared connection's
- * OnConnected event, which hides them and opens DeviceConnectedPage. The tap handler and the event
- * handler share hasConnected, taps and the ai running state. That running state is how the event
- * handler tells whether an attempt is pending.
+ * OnConnected event reporting true, which hides them and opens DeviceConnectedPage. The tap
+ * handler and the event handler share only pendingAttempt, which is touched on the main thread
+ * alone; an attempt ends exactly once, by success, by a later tap or by its timeout.
  */
 using BioIntercom.ViewModels;
 using System;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,12 +27,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectDevicePage : ContentPage
     {
-        bool hasConnected = false;
         /// <summary>
-        /// Count of taps so far; each ItemTapped keeps its own number so that earlier,
-        /// still-awaiting calls can see they are stale.
+        /// Retry schedule of an attempt: each step waits its delay and, if still unconnected,
+        /// calls ConnectionChainFix with its value. After the last step the attempt waits
+        /// FinalWaitMs more before giving up.
         /// </summary>
-        int taps;
+        static readonly (int delayMs, int chainFix)[] RetrySteps = { (3000, 250), (3000, 350) };
+        const int FinalWaitMs = 15000;
+        /// <summary>
+        /// Cancellation source of the attempt waiting for a connection, or null when none is
+        /// pending. Read and written on the main thread only.
+        /// </summary>
+        CancellationTokenSource pendingAttempt;
         readonly BluetoothConn Bluetooth = ((App)Xamarin.Forms.Application.Current).Bluetooth;
 
         public SelectDevicePage()
@@ -56,62 +63,90 @@
 
         /// <summary>
         /// Total wait is 3 + 3 + 15 = 21 seconds before giving up; retries fire only if still
-        /// unconnected at 3 s and 6 s. A later tap takes over, and this one does nothing more.
+        /// unconnected at 3 s and 6 s. A later tap or a success cancels this attempt, ending its
+        /// waits at once, and this one does nothing more.
         /// </summary>
         public async void ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Cleared so that a success from an earlier attempt cannot hold back this attempt's
-            // timeout alert.
-            hasConnected = false;
-            int tap = ++taps;
+            // A later tap takes over: the earlier attempt wakes up and returns.
+            pendingAttempt?.Cancel();
+            var attempt = new CancellationTokenSource();
+            pendingAttempt = attempt;
             ai.IsRunning = true;
             aiLayout.IsVisible = true;
             var deviceConnection = (IScanResult)e.Item;
             var device = deviceConnection.Device;
             Bluetooth.Connect(device, true);
 
-            await Task.Delay(3000);
-            if (tap == taps && !Bluetooth.IsConnected)
+            try
             {
-                Bluetooth.ConnectionChainFix(device, 250);
+                foreach (var step in RetrySteps)
+                {
+                    await Task.Delay(step.delayMs, attempt.Token);
+                    // A delay that had already finished does not throw, so check again.
+                    attempt.Token.ThrowIfCancellationRequested();
+                    if (!Bluetooth.IsConnected)
+                    {
+                        Bluetooth.ConnectionChainFix(device, step.chainFix);
+                    }
+                }
+                await Task.Delay(FinalWaitMs, attempt.Token);
             }
-            await Task.Delay(3000);
-            if (tap == taps && !Bluetooth.IsConnected)
+            catch (OperationCanceledException)
             {
-                Bluetooth.ConnectionChainFix(device, 350);
+                // Superseded by a later tap or ended by a success.
+                return;
             }
 
-            await Task.Delay(15000);
-
-            bool isConnected = ((App)Xamarin.Forms.Application.Current).Bluetooth.IsConnected;
-
-            // Example: tap 1, then tap 2 five seconds later makes taps 2, so tap 1's checks all
-            // fail and only tap 2 can alert and disconnect.
-            if (tap == taps && !hasConnected && !isConnected)
+            if (pendingAttempt != attempt)
             {
-                ai.IsRunning = false;
-                aiLayout.IsVisible = false;
-                Bluetooth.DisconnectAll();
-                await DisplayAlert(AppResources.SelectDeviceDisplayAlert1, AppResources.SelectDeviceDisplayAlert2, "OK");
+                return;
             }
+            if (Bluetooth.IsConnected)
+            {
+                // The link is up but no event reached this page: finish as on success.
+                await CompleteAttemptAsync();
+                return;
+            }
+            pendingAttempt = null;
+            ai.IsRunning = false;
+            aiLayout.IsVisible = false;
+            Bluetooth.DisconnectAll();
+            await DisplayAlert(AppResources.SelectDeviceDisplayAlert1, AppResources.SelectDeviceDisplayAlert2, "OK");
         }
 
         private void OnConnected(object sender, bool connected)
         {
-            // Connection events are ignored unless ai is running, that is, between a tap and its
-            // success or timeout; the connected value is not checked.
-            if (!ai.IsRunning){
+            // A report that the link is down never ends an attempt; it keeps its retries and
+            // timeout.
+            if (!connected){
                 return;
             }
-            // The UI changes and navigation are marshalled onto the main thread.
+            // Whether an attempt is pending is decided on the main thread, where taps and
+            // timeouts run too, so two events in a row open DeviceConnectedPage only once.
             MainThread.BeginInvokeOnMainThread((Action)(async () =>{
-                ai.IsRunning = false;
-                aiLayout.IsVisible = false;
-                // Stops the pending ItemTapped timeout from disconnecting and alerting.
-                hasConnected = true;
-                Bluetooth.logOut = true;
-                await Navigation.PushAsync(new DeviceConnectedPage());
+                await CompleteAttemptAsync();
             }));
+        }
+
+        /// <summary>
+        /// Ends the pending attempt as a success: cancels its waits, hides ai and aiLayout and
+        /// opens DeviceConnectedPage. Runs on the main thread and does nothing when no attempt
+        /// is pending.
+        /// </summary>
+        async Task CompleteAttemptAsync()
+        {
+            var attempt = pendingAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+            pendingAttempt = null;
+            attempt.Cancel();
+            ai.IsRunning = false;
+            aiLayout.IsVisible = false;
+            Bluetooth.logOut = true;
+            await Navigation.PushAsync(new DeviceConnectedPage());
         }
     }
 }
